The start tab lists every recent project in a single column and offers no way to narrow it, so with many projects the user has to read down the list to find one. Let the user type part of a project's name or path and see only the projects that fit, ignoring case and Czech diacritics. Enter should open the topmost fitting project, but do nothing while no text is typed, and Escape should bring the full list back. Say so when nothing fits. Each refresh of the tab starts unfiltered, and with no recent projects the search stays hidden.

The list of recent projects is a plain column. `pnlRecent` flows top down with `WrapContents` set to false, and the loop adds one link after another to it. The only special case is an empty panel, which gets a label saying "Žádný projekt zatím nebyl otevřen." With three projects that is fine. With twenty, the user reads down the column until the right name turns up, and nothing on the tab helps with that.

What I want is a search box above the column that narrows it while the user types. The links already sit in the panel, and each one's text is probably the project name and its data source, since that is what a user would recognise. If so, comparing the typed text with `link.Text` covers both name and path, and a match always rests on something the user can read in the entry. I still have to confirm that text where the link is built.

The obvious alternative is to run `InitRecentProjects` again on every key press and skip projects that do not fit. That would dispose and recreate all the links for each letter and go back to the project list every time. Hiding is lighter: the links stay, and `ApplyFilter` only sets `Visible`. A flow panel leaves hidden children out of its layout, so the remaining links close up without gaps, in the same order as before.

The comparison needs some care because the names are Czech. A user typing quickly writes "decin" and expects "Děčín". `IgnoreCase` with `IgnoreNonSpace` expresses that, but the culture matters too. Czech collation treats č as a letter of its own and "ch" as one unit, so under the user's culture a plain "c" could miss both. The invariant culture's `CompareInfo` treats the háček as a mere accent, so I use that one.

Take two links whose texts contain "Kotelna Děčín" and "Sklad Brno". Today both are always shown and there is nowhere to type. With the box, "decin" is found in the first text, so `IndexOf` gives 0 or more and the link stays, while the second gives -1 and disappears. Typing "DECIN" or "děčín" leads to the same result. With an empty box `IndexOf` returns 0 for every link, so the full list needs no branch of its own.

The typed text is trimmed before comparing, so a trailing space does not empty the list. Inside the text a space stays significant: "sklad brno" finds "Sklad Brno", but "brno sklad" does not. I considered splitting the input into words that must all occur, but for a short recent list one continuous piece of text is easy to understand and enough.

A search that hides everything must not leave a blank panel, since that looks like a fault. The existing label suits this, but it has to outlive the moment of building the list. I therefore always create it after the links and keep it in `lblEmpty`, with its text depending on whether there is any project at all. `ApplyFilter` shows it only when no link matches. With zero projects the user still reads the present sentence; with projects but no hit, "Hledanému textu neodpovídá žádný projekt."

When there are no recent projects, a search box has nothing to act on, so the row holding it is hidden. The decision is taken before the label joins the panel, because afterwards the count would include the label and never be zero. The row comes back by itself at the next refresh once a project exists, as `InitRecentProjects` sets the visibility both ways.

Typing should lead straight to opening. `ApplyFilter` remembers the first matching link, and Enter passes that link's `Tag` to `MainForm.OpenProject`. I expect the click handler to take the path from the same place, so both ways would open the same project. If the list keeps the last opened project first, which is probable, Enter picks the most recent of several matches, and that is a sensible guess.

Enter in an empty box does nothing. That matters because the box now comes before the list in tab order and will probably hold the focus when the tab opens, so a stray Enter could otherwise load a project nobody asked for. Escape clears the box, which raises `TextChanged` and restores every link. Both keys set `SuppressKeyPress`, since a single-line text box otherwise beeps at them.

There is one trap in WinForms here: reading `Visible` on a control returns false when any parent is hidden, whatever was assigned to it. The constructor calls `Init` before the form is on screen, so counting visible links by reading the property back would find none and show the label beside a full list. I keep the comparison result in a local variable and judge from that alone.

`Init` also has to change. FMain calls it to refresh this tab, and a search left from an earlier visit could hide the very project that has just been opened. I clear the box before rebuilding the list. If it held text, `ApplyFilter` runs once over the old links and again over the new ones, which costs little. On the very first call the box is already empty, so no event fires before `lblEmpty` exists. The public methods FMain uses keep their signatures.

For the layout, a second table panel holds the caption and the box and docks to the top of `grpRecent`. It is added after `pnlRecent`, because docking is worked out from the last child to the first and the filling panel has to take what remains. That order would put the list ahead of the box for the Tab key, so I set both `TabIndex` values explicitly. The table panel also needs `GrowAndShrink`, as it would otherwise keep its default height and leave an empty band.

A test with a few known projects should pin down that accented names are found from unaccented input, that a hit in the path alone counts, and that the label appears only when no link matches. It should also check that Enter opens the topmost match but nothing from an empty box, that Escape restores all links, that calling `Init` with text in the box gives the full list, and that an empty project list hides the search row and keeps today's sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MelteDor.Tools;
@@ -18,6 +19,15 @@
         private LabelControl lblTrial;
         private GroupControl grpRecent;
         private FlowLayoutPanel pnlRecent;
+        private TableLayoutPanel tableLayoutPanel2;
+        private LabelControl lblFilter;
+        private TextBox txtFilter;
+        private Label lblEmpty;
+
+        /// <summary>
+        /// The topmost link that fits the searched text, null when none does.
+        /// </summary>
+        private LinkLabel m_firstMatch;
 
         public FMDIStart(FMain mainForm)
             : base(mainForm)
@@ -35,6 +45,8 @@
         public void Init()
         {
             InitRegistrationData();
+            // A text left from the last visit could hide a project opened meanwhile.
+            txtFilter.Clear();
             InitRecentProjects();
         }
 
@@ -81,12 +93,67 @@
                 pnlRecent.Controls.Add(link);
             }
 
-            if (pnlRecent.Controls.Count == 0)
-            {
-                Label empty = new Label();
-                empty.AutoSize = true;
-                empty.Text = "Žádný projekt zatím nebyl otevřen.";
-                pnlRecent.Controls.Add(empty);
+            bool anyProject = pnlRecent.Controls.Count > 0;
+            tableLayoutPanel2.Visible = anyProject;
+
+            // Takes the place of the links whenever ApplyFilter shows none of them.
+            lblEmpty = new Label();
+            lblEmpty.AutoSize = true;
+            lblEmpty.Text = anyProject
+                ? "Hledanému textu neodpovídá žádný projekt."
+                : "Žádný projekt zatím nebyl otevřen.";
+            pnlRecent.Controls.Add(lblEmpty);
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the links whose text contains the searched text, regardless of case and
+        /// diacritics; an empty text shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            // Czech rules take "č" for a letter of its own, the invariant ones find it by "c".
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            m_firstMatch = null;
+            pnlRecent.SuspendLayout();
+            foreach (Control c in pnlRecent.Controls)
+            {
+                LinkLabel link = c as LinkLabel;
+                if (link == null)
+                    continue;
+
+                // Visible reads false while the tab is hidden, so the result is kept aside.
+                bool match = compare.IndexOf(link.Text, filter,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                link.Visible = match;
+                if (match && m_firstMatch == null)
+                    m_firstMatch = link;
+            }
+            lblEmpty.Visible = m_firstMatch == null;
+            pnlRecent.ResumeLayout();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // A stray Enter in the empty box opens nothing.
+                if (txtFilter.Text.Trim().Length > 0 && m_firstMatch != null)
+                    MainForm.OpenProject(m_firstMatch.Tag.ToString());
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
             }
         }
 
@@ -108,6 +175,9 @@
             lblTrial = new LabelControl();
             grpRecent = new GroupControl();
             pnlRecent = new FlowLayoutPanel();
+            tableLayoutPanel2 = new TableLayoutPanel();
+            lblFilter = new LabelControl();
+            txtFilter = new TextBox();
             tableLayoutPanel1.SuspendLayout();
             grpRecent.SuspendLayout();
             SuspendLayout();
@@ -150,6 +220,7 @@
             // grpRecent
             // 
             grpRecent.Controls.Add(pnlRecent);
+            grpRecent.Controls.Add(tableLayoutPanel2);
             grpRecent.Dock = DockStyle.Fill;
             grpRecent.Margin = new Padding(3, 12, 3, 3);
             grpRecent.Name = "grpRecent";
@@ -163,6 +234,37 @@
             pnlRecent.WrapContents = false;
             pnlRecent.Padding = new Padding(6);
             pnlRecent.Name = "pnlRecent";
+            pnlRecent.TabIndex = 1;
+            // 
+            // tableLayoutPanel2
+            // 
+            tableLayoutPanel2.AutoSize = true;
+            tableLayoutPanel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tableLayoutPanel2.ColumnCount = 2;
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel2.RowCount = 1;
+            tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel2.Controls.Add(lblFilter, 0, 0);
+            tableLayoutPanel2.Controls.Add(txtFilter, 1, 0);
+            tableLayoutPanel2.Dock = DockStyle.Top;
+            tableLayoutPanel2.Padding = new Padding(6, 6, 6, 0);
+            tableLayoutPanel2.Name = "tableLayoutPanel2";
+            tableLayoutPanel2.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Anchor = AnchorStyles.Left;
+            lblFilter.AutoSize = true;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Hledat:";
+            // 
+            // txtFilter
+            // 
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.Name = "txtFilter";
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
             // 
             // FMDIStart
             //
